Loading a template file silently loses content. A resource line with the wrong number of columns or a non-integer ID, a text line without a proper symbol and item name, and a tag line for an unknown symbol all vanish without a trace. So do whole sections that are never closed, or that are interrupted by the start of a different section. Whoever looks into an incomplete template has nothing to go on. Please make each of these cases leave a diagnostic warning that names the file and the cause. What gets loaded must not change.

The visitor reads a template file as sections of plain lines and turns each section into model content when it closes. Several checks along the way decide that a line cannot be used, and each of them simply moves on. The comment on the network label loop says so outright: labels whose ID column is not an integer are skipped without a report. The result is a template that loads without complaint and is missing things.

The cases share one shape. In the resource loop, a null from extractResourceFieldsFromFxpFormat means the body under the null check is not entered, and nothing else happens. In the text loop, only lines with nbFields of at least 1 are processed. In the tag loop, SetSymbolField is called only inside the branch for a usable symbol ID. None of these three has an alternative path that says anything.

The section markers have a larger version of the same gap. Each begin marker just assigns _parsedSection, whatever it held before. If a text section starts while the resource section is still open, the switch happens quietly and the resource lines read so far stay in their buffer. VisitEnd does not look at _parsedSection either, so a section still open at that point is lost as a whole, which is far worse than one bad line.

For the output I choose the standard trace warnings of the platform. The program creates this visitor with a report sender, and that would be the other candidate. But its messages probably reach the user, and the request is for diagnostics that leave the load itself alone. Trace output goes to whatever listeners are configured, needs no new dependency, and does not alter what a caller receives.

Every warning needs the file name, because a message such as "the resource ID is not an integer" is of little use when several templates are loaded in a row. VisitBegin already receives the name, so I keep it in a field there, before the base call, and one small method puts it in front of every message. That method is also the only spot that touches the trace class, which I qualify in full rather than importing a namespace for a single call.

For resources I want the check in one place. The loop in setGeneralResources still has the raw line next to the split fields, so it can report both a wrong column count and a bad ID with the complete text. Reporting inside the label loop instead would mean a second report wherever symbols are converted, and there only the fields are at hand. The price is that the ID is parsed twice, which is negligible for a file load.

That choice makes the existing comment in setModelNetworkLabels untrue, since the skipped labels are now reported. The skip itself stays exactly as it is, so I only reword the comment to say where the report comes from. Nobody reading the loop should conclude that a second warning is missing there.

Take a resource line consisting of 12, Public, Pump1, F, 100, -1, an empty text, a comment and then a stray trailing tab. Splitting on tabs gives 9 columns. If NB_FIELDS is eight, as I take it to be, the extraction returns null today and the line is gone. Afterwards it is still not loaded, but a warning names the file, the SymbolsAndLabelsResources section, the line, the expected count and the 9 columns found.

Column errors are hard to see in a quoted line because a tab looks like a few spaces. I therefore print each tab as a backslash and a t, so the stray one at the end of the example is visible. The text is passed as a format argument and not as the format string, so braces in a comment or a symbol name cannot break the message.

A second example is a text line whose first column is just Pump1. It has a single label, so nbFields is 0 and the condition for processing fails. Today the loop goes on to the next line. With the warning in place the loop does the same, after stating that the first column needs a symbol name and an item name separated by a dot. A first column of Pump1.State gives nbFields 1 and stays silent.

Blank lines need care. A blank line inside a section fails these same checks, yet it carries no content, and people may well use blank lines to space out a file. Warning about them would bury the useful messages, so the method that reports a line ignores anything that is empty or only whitespace. A line made up solely of tabs falls under the same rule, which is fine because nothing is lost with it.

For sections, I warn when a marker opens a different kind while another is still open. A repeated marker of the same kind is not reported, since the lines keep going into the same buffer. The wording has to be careful: the interrupted lines stay buffered and are handed over if a section of that kind closes later, so the message says exactly that. At the end of the file no such chance remains, and the message there is definite.

One side effect is worth knowing. The buffers live as long as the visitor and are handed over whole, so if the same kind of section closes twice, a bad line from the first is reported twice. I leave that alone, because clearing the buffers would change what the set methods receive. Also, trace calls exist only in builds that define TRACE; that is usual, but it still has to be checked for this project.

A test can attach a trace listener and load small templates. It should pin one warning each for a wrong column count, a non-integer ID, a text line with a single label, a tag line for an unknown symbol, an interrupted section and a section left open at the end. It should also pin silence for a well-formed file and for blank lines, and compare the loaded content with what the same input gives today.

@@ -156,6 +156,11 @@
         /// </summary>
         private Dictionary<string, int> _symbolIds = new();
         /// <summary>
+        /// Name passed to VisitBegin; it starts every trace warning, so that warnings from several
+        /// template files can be told apart.
+        /// </summary>
+        private string _visitedFileName = string.Empty;
+        /// <summary>
         /// Buffers stay alive for the visitor's lifetime and are handed whole to the matching set
         /// method when their section closes.
         /// </summary>
@@ -196,6 +201,8 @@
         /// </summary>
         public override void VisitBegin(string fileName)
         {
+            _visitedFileName = fileName;
+
             base.VisitBegin(fileName);
 
             // Blocks are stored directly in the template's root container.
@@ -225,17 +232,17 @@
                 }
                 else if (line.StartsWith(TemplateFileDefs.TEMPLATE_GENERAL_RESOURCES_BEGIN))
                 {
-                    _parsedSection = Section.SymbolsAndLabelsResources;
+                    openSection(Section.SymbolsAndLabelsResources);
                     return;
                 }
                 else if (line.StartsWith(TemplateFileDefs.TEMPLATE_TEXTDB_RESOURCES_BEGIN))
                 {
-                    _parsedSection = Section.TextDbResources;
+                    openSection(Section.TextDbResources);
                     return;
                 }
                 else if (line.StartsWith(TemplateFileDefs.TEMPLATE_TAGS_BEGIN))
                 {
-                    _parsedSection = Section.SymbolTags;
+                    openSection(Section.SymbolTags);
                     return;
                 }
 
@@ -286,6 +293,15 @@
         public override void VisitEnd()
         {
             base.VisitEnd();
+
+            // Only a closing comment line turns a buffer into model content, so a section that is
+            // still open here is lost.
+            if (_parsedSection != Section.Undefined)
+            {
+                traceWarning(string.Format(
+                    "section {0} is still open at the end of the file; the lines read since it was opened are not loaded",
+                    _parsedSection));
+            }
 
             ((ISymbolsContainer)_model).UpdateSymbolsReferences(true, null);
 
@@ -320,6 +336,8 @@
             foreach (string resource in resourcesList)
             {
                 var labelFields = extractResourceFieldsFromFxpFormat(resource);
+
+                traceResourceProblem(resource, labelFields);
 
                 if (labelFields != null)
                 {
@@ -365,7 +383,8 @@
             foreach (var networklabelFields in networkLabelsDescriptions)
             {
                 int id;
-                // Labels whose ID column is not an integer are skipped without a report.
+                // Labels whose ID column is not an integer are skipped; setGeneralResources has
+                // already traced a warning for them.
                 if (int.TryParse(networklabelFields[(int)ResourceFields.ResourceId], out id))
                 {
                     var networkLabelInfo = new NetworkLabelInfo(networklabelFields[(int)ResourceFields.Name], (LabelId)id); // set up the network label data structure
@@ -522,6 +541,11 @@
 
                 // The last field is the item attribute or value.
                 int nbFields = labels.Length - 1;
+
+                if (nbFields < 1)
+                {
+                    traceLineProblem(Section.TextDbResources, textDescription, "the first column needs a symbol name and an item name separated by '.'");
+                }
 
                 // Wrong format, filter the line if no valid label was found.
                 if (nbFields >= 1)
@@ -626,7 +650,71 @@
                 {
                     SymbolHelper.SetSymbolField(_model.SymbolsDb, symbolId, "Tags", fields[1], false);
                 }
-            }
+                else
+                {
+                    traceLineProblem(Section.SymbolTags, tagLine, string.Format("no non-zero resource ID is known for symbol \"{0}\"", fields[0]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given section the current one. A different section that is still open is
+        /// reported, because its buffered lines are not converted at this point.
+        /// </summary>
+        private void openSection(Section section)
+        {
+            if (_parsedSection != Section.Undefined && _parsedSection != section)
+            {
+                traceWarning(string.Format(
+                    "section {0} is opened while {1} is still open; the lines read since {1} was opened are loaded only if another {1} section is closed later",
+                    section,
+                    _parsedSection));
+            }
+
+            _parsedSection = section;
+        }
+
+        /// <summary>
+        /// Reports a resource line that has a wrong column count (fields is null) or an ID that is
+        /// not an integer. Usable lines are not reported.
+        /// </summary>
+        private void traceResourceProblem(string resource, string[] fields)
+        {
+            if (fields == null)
+            {
+                traceLineProblem(Section.SymbolsAndLabelsResources, resource, string.Format(
+                    "{0} tab-separated columns are expected, {1} found",
+                    (int)ResourceFields.NB_FIELDS,
+                    resource.Split(new char[] { '\t' }).Length));
+            }
+            else if (!int.TryParse(fields[(int)ResourceFields.ResourceId], out _))
+            {
+                traceLineProblem(Section.SymbolsAndLabelsResources, resource, string.Format(
+                    "the resource ID \"{0}\" is not an integer",
+                    fields[(int)ResourceFields.ResourceId]));
+            }
+        }
+
+        /// <summary>
+        /// Reports one unusable line. Tabs are written as "\t" to make the columns visible. Blank
+        /// lines carry no content and are not reported.
+        /// </summary>
+        private void traceLineProblem(Section section, string line, string problem)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+
+            traceWarning(string.Format("{0} line \"{1}\" cannot be used: {2}", section, line.Replace("\t", "\\t"), problem));
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the name of the visited file.
+        /// </summary>
+        private void traceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", _visitedFileName, message);
         }
         #endregion
     }
